A visualisation user group stores its members as user ids. When an id no longer matches any user, the group keeps it: resolving the members silently skips it, while the membership checks still count it. A caller cannot find out which ids those are, clear them out, or follow a user whose id has changed without losing the member order.

Make it possible to read and replace a group's member ids, to list and drop the ids a given user list does not know, and to renumber a member in place. Existing members, results and stored data must stay as they are.

The group holds its membership as ids in `_userMemberList`, and an id is only a promise that some user list has a matching user. `GetAllUserMembers` is where that promise gets tested: it asks the list for each id and adds the user only if the answer is not null. An id that fails the test is skipped without a word, and it stays in the list.

The other questions a caller can ask do not test the promise at all. `IsMember` is a plain `Contains` on the ids, and `HasUserMembers` looks at `Count`. So a group can say that it has members and then hand back an empty array of them. Neither answer is wrong by itself, because one speaks about ids and the other about users. What is missing is any way to see the difference between the two and to settle it.

Take members [3, 9] and a user list that only contains user 3. Today `GetAllUserMembers` returns one user, `IsMember(9)` returns true, and nothing tells the caller that 9 is the id left over. If the members are just [9], `HasUserMembers` returns true and the resolved array has length 0. A caller could remove 9 by id, but only if it already knew that 9 was the one to remove, and the group does not expose its ids.

The first temptation is to clean up inside `GetAllUserMembers`, since it already meets every dead id. I don't want that. It is a read, and a read that changes stored membership would surprise callers, most of all when somebody passes a list that is not filled yet. Changing `HasUserMembers` to count only resolvable users is no better: it takes no user list, and existing callers rely on what it returns. So finding and dropping become explicit operations, and the present answers stay put.

The rule for "known" must exist once. If the lookup in `GetAllUserMembers` and the search for unknown ids each had their own loop, they could drift apart, and an id might then be in both results or in neither. I move the loop into a private `ResolveMembers` that puts each member either into a list of users or into a list of unknown ids. `GetAllUserMembers` takes the first half and `GetUnknownMemberIds` takes the second. Together they always account for every stored id, in member order.

That move also settles the double lookup the present comment mentions. The current loop calls the indexer once for the null test and once more for the value. The shared loop keeps the result in a local and tests that. The users that come back and their order are the same. I leave `GetAllUserMembers` without a new check on its argument, because at present a null list does no harm when the group is empty, and there is no reason to alter that here.

`RemoveUnknownMembers` first computes the complete set of unknown ids and only then removes them. This order matters for two reasons. Removing from `_userMemberList` while a `foreach` runs over it would throw, and if a lookup failed halfway the group would be left partly cleaned. With [3, 9] and only user 3 known, it leaves [3] and returns [9]. I return the ids rather than a count so that a caller can report or record what went.

One consequence needs stating in the comment: with an empty user list every id is unknown, so the call clears the group. That is the correct reading of the request, but it means the caller must pass the complete list. A null list is different, because it cannot mean anything sensible here, so the new methods that take a list reject it with `ArgumentNullException` before touching a member.

Next is renumbering. If a user gets another id, the group can only follow by removing the old id and adding the user again, which puts the member at the end. `ReplaceMemberId` writes the new id into the old position instead. For [3, 7, 9], replacing 7 with 12 gives [3, 12, 9], where removing and adding would give [3, 9, 12]. It returns false, and changes nothing, when the old id is not a member.

The awkward case is a new id that is already a member. Writing it blindly would store it twice, and a later removal would then take only one of the two entries. So the existing entry goes first and the position of the old id is looked up afterwards, because the removal may shift it. Replacing 9 with 3 in [3, 7, 9] removes the first entry, finds 9 at index 1 in [7, 9], and ends as [7, 3]. If both ids are equal, the method stops before that removal, since otherwise it would delete the very entry it wants to write to.

Single replacements do not cover every renumbering. If users 3 and 7 swap ids, replacing 3 with 7 in [3, 7] leaves [7], and the second step leaves [3], so a member is lost. For that a caller needs to read all ids, map them, and write them back at once. `GetMemberIds` and `SetMemberIds` provide this. The getter returns a copy, so working on the array does not reach into the group, and the setter refuses null before it clears anything.

`SetMemberIds` must respect the same uniqueness rule as `AddMember`. The present body of `AddMember` removes an equal id and then appends, and I lift exactly that into `AppendMemberId` so both go through it. A repeated id therefore ends at its last position: setting [3, 7, 3] stores [7, 3]. `AddMember` itself still turns [3, 7] plus user 3 into [7, 3]. The comment on the field says that only `AddMember` adds entries, which stops being true, so it has to name the two places that now do.

The list is still the same `ArrayList` of boxed ints under the key "UserMembers", so stored groups need no conversion. I put the new operations on the class and not on the interface, which other code probably implements or depends on. `VisuGroupList` already casts its entries to `VisuGroup`, so the code that manages groups can reach them there. Whether the user management should run the clean-up when a user is deleted still has to be checked, and it is a separate decision.

Tests should pin the split first: for [3, 9] with only user 3, one resolved user, unknown ids [9], and unchanged members after both reads. Then the removal with its returned ids, the empty user list that clears everything, and null arguments that leave the members intact. For renumbering I want the kept position, the collision in both directions, equal ids, and an id that is not a member. Last come the repeated id in `SetMemberIds` and a check that altering the array from `GetMemberIds` does not alter the group.

@@ -3,8 +3,9 @@
  * log-off settings, the right to change user, a mapped group name and the ids of its member users.
  * Membership is kept as a list of user ids rather than user objects, so AddMember, RemoveMember
  * and IsMember work purely on ids. GetAllUserMembers needs a user list to turn those ids back into
- * users. The attributes on each field set the key it is stored under, the storage version it
- * belongs to and how it is duplicated.
+ * users. An id can outlive its user, so the group can also list and drop the ids a user list does
+ * not know, and it can follow a user whose id changes. The attributes on each field set the key it
+ * is stored under, the storage version it belongs to and how it is duplicated.
  */
 using System.Collections;
 using PELTELOR.ElreVia.Core;
@@ -181,8 +182,9 @@
        }
 
        /// <summary>
-       /// Holds user ids boxed as int, not user objects. Contains and Remove compare them by value,
-       /// so an id appears at most once as long as only AddMember adds entries.
+       /// Holds user ids boxed as int, not user objects. Contains, Remove and IndexOf compare them
+       /// by value. Only AppendMemberId and ReplaceMemberId put ids in, and both drop an equal
+       /// entry first, so an id appears at most once.
        /// </summary>
        [	DefaultSerialization("UserMembers"),
 	StorageVersion("3.5.2.0"),
@@ -200,10 +202,7 @@
        {
           if (user != null)
           {
-              if (_userMemberList.Contains(user.Id))
-                  _userMemberList.Remove(user.Id);
-
-              _userMemberList.Add(user.Id);
+              AppendMemberId(user.Id);
           }
           else
           {
@@ -220,6 +219,9 @@
               _userMemberList.Remove(userId);
        }
 
+       /// <summary>
+       /// Looks at the stored ids only, so it is also true for an id whose user no longer exists.
+       /// </summary>
        public bool IsMember(int userId)
        {
           return _userMemberList.Contains(userId);
@@ -233,13 +235,8 @@
        public IVisuUser[] GetAllUserMembers(IVisuUserList userList)
        {
            ArrayList arUserMembers = new ArrayList();
-           // Select the users by userId out of userList later:
-           foreach (int id in _userMemberList)
-           {
-               // The indexer does a linear search and is called twice for each id it finds.
-               if(userList[id] != null)
-                   arUserMembers.Add(userList[id]);
-           }
+           // The ids without a user are not wanted here; GetUnknownMemberIds returns them.
+           ResolveMembers(userList, arUserMembers, new ArrayList());
 
            IVisuUser[] visuUserArray = new IVisuUser[arUserMembers.Count];
            arUserMembers.CopyTo(visuUserArray);
@@ -254,6 +251,10 @@
            get { return string.IsNullOrEmpty(_stName);}
        }
 
+       /// <summary>
+       /// Counts stored ids, whether or not they still match a user. GetAllUserMembers can
+       /// therefore return an empty array although this is true.
+       /// </summary>
        public bool HasUserMembers()
        {
            if (_userMemberList.Count > 0)
@@ -270,6 +271,118 @@
            _userMemberList.Clear();
        }
          #endregion
+
+       #region Keeping the member ids in step with the users
+
+       /// <summary>
+       /// Returns all stored ids in member order, including those that match no user. The array is
+       /// a copy, so changing it does not change the group.
+       /// </summary>
+       public int[] GetMemberIds()
+       {
+           return ToIdArray(_userMemberList);
+       }
+
+       /// <summary>
+       /// Replaces the whole membership. A repeated id keeps its last position, as with AddMember:
+       /// [3, 7, 3] is stored as [7, 3]. Null throws ArgumentNullException and changes nothing.
+       /// </summary>
+       public void SetMemberIds(int[] userIds)
+       {
+           if (userIds != null)
+           {
+               _userMemberList.Clear();
+               foreach (int id in userIds)
+                   AppendMemberId(id);
+           }
+           else
+           {
+               throw new System.ArgumentNullException("userIds");
+           }
+       }
+
+       /// <summary>
+       /// Returns the stored ids that match no user in the list, in member order. These are
+       /// exactly the ids that GetAllUserMembers leaves out.
+       /// </summary>
+       public int[] GetUnknownMemberIds(IVisuUserList userList)
+       {
+           if (userList != null)
+           {
+               ArrayList arUnknownIds = new ArrayList();
+               ResolveMembers(userList, new ArrayList(), arUnknownIds);
+               return ToIdArray(arUnknownIds);
+           }
+           else
+           {
+               throw new System.ArgumentNullException("userList");
+           }
+       }
+
+       /// <summary>
+       /// Drops the ids that match no user in the list and returns them. The list has to be
+       /// complete: with an empty one every id is unknown and the group loses all its members.
+       /// </summary>
+       public int[] RemoveUnknownMembers(IVisuUserList userList)
+       {
+           // All lookups are done before the first id is removed.
+           int[] unknownIds = GetUnknownMemberIds(userList);
+           foreach (int id in unknownIds)
+               _userMemberList.Remove(id);
+
+           return unknownIds;
+       }
+
+       /// <summary>
+       /// Gives a member another id without moving it. If the new id is a member already, its old
+       /// entry is dropped. Returns false if oldUserId is not a member. To swap ids between
+       /// members, use GetMemberIds and SetMemberIds, as single steps would merge them.
+       /// </summary>
+       public bool ReplaceMemberId(int oldUserId, int newUserId)
+       {
+           if (!_userMemberList.Contains(oldUserId))
+               return false;
+
+           if (oldUserId != newUserId)
+           {
+               // Removing the new id can shift the old one, so search for the index afterwards.
+               _userMemberList.Remove(newUserId);
+               _userMemberList[_userMemberList.IndexOf(oldUserId)] = newUserId;
+           }
+           return true;
+       }
+
+       private void AppendMemberId(int userId)
+       {
+           if (_userMemberList.Contains(userId))
+               _userMemberList.Remove(userId);
+
+           _userMemberList.Add(userId);
+       }
+
+       /// <summary>
+       /// Puts every member into one of the two lists: the user if the id matches one, otherwise
+       /// the id itself.
+       /// </summary>
+       private void ResolveMembers(IVisuUserList userList, ArrayList arUsers, ArrayList arUnknownIds)
+       {
+           foreach (int id in _userMemberList)
+           {
+               // The indexer does a linear search, so each id is looked up only once.
+               IVisuUser user = userList[id];
+               if (user != null)
+                   arUsers.Add(user);
+               else
+                   arUnknownIds.Add(id);
+           }
+       }
+
+       private static int[] ToIdArray(ArrayList arIds)
+       {
+           return (int[])arIds.ToArray(typeof(int));
+       }
+
+       #endregion
 
    }
 }
